The supported-mode lists we build from the OS, from EDID data and from the driver mode table follow different rules. EDID modes below our minimum size get through, and only the OS list removes repeats, so the same size and rate can appear several times in the other two. Please make all three follow the same rules: nothing below the minimum size, portrait taken into account, and each combination of width, height, refresh rate and interlacing listed once, at its first position. Where a driver mode repeats with different scaling options, the single entry should offer all of them.

Three methods produce mode lists here: GetOSModeList, GetEDIDModeList and GetDriverModeList. They all return Model.DisplayMode values, so whoever receives them can reasonably expect them to mean the same thing. They don't. The OS list checks the minimum size and skips duplicates, the driver list checks the minimum size but keeps duplicates, and the EDID list does neither. Its own summary says that EDID modes are not filtered by minimum size.

The cause is that each method carries its own version of the rules. GetOSModeList computes a refresh rate, an interlace flag and a size, calls MeetsMinWidthAndHeight, and then searches the list by hand. GetDriverModeList compares usSourceX and usSourceY directly with the two minimum constants. GetEDIDModeList simply adds whatever the converter returns. The converters show the same pattern: each fills in the same scaling, orientation and IsCustom values, and the EDID and driver ones also repeat the bit depth, position, fixed output and the portrait swap.

I could copy the missing checks into the EDID and driver loops. That would fix today's gap but leave three copies free to drift apart again, which is how the gap came about. I prefer one method, AddSupportedMode, that decides whether a converted mode enters a list, and one method, CreateModeWithDefaults, that supplies the values the sources have in common. Each converter then states only what its source really reports.

The point that needs care is portrait. The EDID and driver converters swap width and height when bPortrait is set, while the OS converter stores the DEVMODE size as it comes. The current OS check passes bPortrait so that the size is turned back to landscape for the comparison, and the driver check uses the unswapped source size. If AddSupportedMode looks at the converted mode and passes bPortrait on to MeetsMinWidthAndHeight, both cases come out right with one call.

A concrete case: a driver entry with a source size of 1920 by 1080 on a portrait display is compared today as 1920 by 1080 and stored as 1080 by 1920. Afterwards it is converted to 1080 by 1920 first, and the minimum check swaps it back to 1920 by 1080, so the decision is the same. An OS mode already reported as 1080 by 1920 takes the same path without any swap in its converter, exactly as it does now.

For repeats I keep the key the OS list already uses: width, height, refresh rate and interlacing. Bit depth stays out of it, so 1920 by 1080 at 60 offered at 32 and at 16 bits per pixel still gives one OS entry with the depth of whichever came first. OSModeToDisplayMode stores the rate after CalculateInterlacedRR, so comparing finished modes uses the same adjusted rate the loop computes separately today. That second computation can go.

Driver repeats are less simple than OS ones, because DriverModeToDisplayMode reads usCompensation and may add MaintainDisplayScaling or CustomizeAspectRatio. Take two progressive entries of 1920 by 1080 at 60, where only the second carries MaintainDisplayScaling. Today the list holds two modes, the first with the three default flags and the second with four. Keeping only the first would silently lose an option that the driver reports.

So a repeat does not merely disappear: its SupportedScaling flags are merged into the entry that is already there. In the example the list then holds one mode with all four flags. The alternative, putting scaling into the key, would keep both entries and defeat the purpose, since a user choosing a resolution would still meet the same size and rate twice. For OS and EDID modes every entry starts with the same three flags, so the merge changes nothing there.

Merging has a visible consequence. Code that looks a mode up by size and rate probably takes the first match, and that match can now carry flags that previously sat only on a later one. I think that is the correct answer for the mode as a whole, but whoever reads SupportedScaling from this list should be checked with it in mind. Interlaced modes are unaffected by those two optional flags, because the converter adds them only when Interlaced is false, and interlacing is part of the key.

The EDID list is where the size change is noticed. An EDID entry one line shorter than MIN_HEIGHT_SUPPORTED is listed today and will be left out. I know that callers also run modes through ValidateMinMax with zero maximums, so some of these entries are probably dropped later anyway. It still has to be checked that nothing relies on seeing the raw EDID entries in this list.

CreateModeWithDefaults sets 32 bits per pixel, position zero, the default fixed output, progressive scan, Identity scaling and orientation, PortraitMode false, the three scaling flags and IsCustom false. These are the values the EDID and driver converters assign now. OSModeToDisplayMode goes on overwriting bit depth, position, fixed output and PortraitMode from the DEVMODE. The driver converter still leaves AdapterId unset, because GetDriverModeList receives no adapter id and I don't want to alter its signature for this.

The merge has to write the entry back. The converted modes are copied by value in places such as a local variable taken from the list, and changing such a copy alone may not reach the list. Reading the entry into a local, extending its flags and assigning it to the same index is safe whether DisplayMode is a value or a reference type, and it preserves the position. The linear search stays as it is in the OS list; mode tables are probably short enough that a separate lookup structure isn't worth carrying.

The signatures of the three list methods remain the same, so the calls that pass OSDeviceName, displayUID and the current PortraitMode keep compiling. Error handling also keeps its shape: the converters still catch and log with the same texts, and the list methods still return whatever they gathered. A few comments would become false, namely the file header's account of filtering, the EDID summary, and the note in the OS converter that ties the interlaced rate to GetOSModeList's own duplicate check, so those are corrected too.

Tests should pin the admission rule for each source. A mode exactly at the minimum stays and one just below it goes, in landscape and in portrait. Two driver entries that differ only in compensation give one mode with the combined flags at the first entry's position. Modes that differ only in interlacing remain separate. For the OS list, a sequence with repeated sizes at different bit depths should give the same entries in the same order as it does now.

@@ -2,8 +2,9 @@
  * Builds display mode lists and per-adapter hardware details for DisplayManager. Adapters,
  * monitors and modes are enumerated with the Win32 EnumDisplayDevices and EnumDisplaySettings
  * calls. Mode records from the OS, from EDID data and from the driver mode table are converted
- * into Model.DisplayMode values with shared defaults and filtered against minimum (and optionally
- * maximum) sizes. SetDeviceCoreInfo fills intelAdapter, displayUID and monitorType, which
+ * into Model.DisplayMode values with shared defaults. Every list leaves out modes below the minimum
+ * size and holds a repeated mode only once; ValidateMinMax can also check a maximum size.
+ * SetDeviceCoreInfo fills intelAdapter, displayUID and monitorType, which
  * SetIntelAdapterProperties then reads, so it must run first for an adapter. Portrait handling is
  * a width/height swap throughout, and most methods log exceptions and return partial or default
  * results instead of throwing.
@@ -432,16 +433,74 @@
         }
 
         /// <summary>
+        /// Creates a mode with the values that OS, EDID and driver modes have in common. The
+        /// converters overwrite only what their source reports.
+        /// </summary>
+        private static Model.DisplayMode CreateModeWithDefaults(string deviceName, int displayUID)
+        {
+            Model.DisplayMode mode = new Model.DisplayMode();
+            mode.DeviceName = deviceName;
+            mode.DisplayUID = displayUID;
+            mode.BitsPerPixel = 32; // standard value
+            mode.xPosition = 0;
+            mode.yPosition = 0;
+            mode.FixedOutput = DisplayFixedOutput.Default;
+            mode.Interlaced = false;
+            mode.Scaling = DCScaling.Identity;
+            mode.Orientation = DCRotation.Identity;
+            mode.PortraitMode = false;
+            mode.SupportedScaling = ScalingType.CenterImage | ScalingType.ScaleFullScreen | ScalingType.MaintainAspectRatio;
+            mode.IsCustom = false;
+            return mode;
+        }
+
+        /// <summary>
+        /// Turns a mode between landscape and portrait by exchanging its width and height.
+        /// </summary>
+        private static void SwapWidthAndHeight(ref Model.DisplayMode mode)
+        {
+            int temp = mode.Width;
+            mode.Width = mode.Height;
+            mode.Height = temp;
+        }
+
+        /// <summary>
+        /// Adds a converted mode to a list under the rules shared by all mode sources. Modes below
+        /// the minimum size are left out. A mode whose width, height, refresh rate and interlacing
+        /// match an earlier entry is not added again; the earlier entry keeps its place and gains
+        /// the scaling flags of the repeat.
+        /// </summary>
+        private void AddSupportedMode(List<Model.DisplayMode> list, Model.DisplayMode mode, bool bPortrait)
+        {
+            // The converted mode already has its portrait shape, so the portrait flag turns it
+            // back to landscape for the minimum check.
+            if (!MeetsMinWidthAndHeight(mode.Width, mode.Height, bPortrait))
+            {
+                return;
+            }
+
+            int index = list.FindIndex(x => x.Width == mode.Width && x.Height == mode.Height && x.RefreshRate == mode.RefreshRate && x.Interlaced == mode.Interlaced);
+            if (index < 0)
+            {
+                list.Add(mode);
+                return;
+            }
+
+            // The entry is written back because the local may be a copy of it.
+            Model.DisplayMode existing = list[index];
+            existing.SupportedScaling |= mode.SupportedScaling;
+            list[index] = existing;
+        }
+
+        /// <summary>
         /// Copies a DEVMODE into a DisplayMode. Orientation is always Identity here, while
         /// PortraitMode comes from the DEVMODE orientation.
         /// </summary>
         private Model.DisplayMode OSModeToDisplayMode(string deviceName, int displayUID, DEVMODE mode, LUID adapterId)
         {
-            Model.DisplayMode osMode = new Model.DisplayMode();
-            try
-            {
-                osMode.DeviceName = deviceName;
-                osMode.DisplayUID = displayUID;
+            Model.DisplayMode osMode = CreateModeWithDefaults(deviceName, displayUID);
+            try
+            {
                 osMode.AdapterId = adapterId;
                 osMode.Width = mode.dmPelsWidth;
                 osMode.Height = mode.dmPelsHeight;
@@ -450,20 +509,15 @@
                 osMode.xPosition = mode.dmPosition.x;
                 osMode.yPosition = mode.dmPosition.y;
                 osMode.FixedOutput = (DisplayFixedOutput)mode.dmDisplayFixedOutput;
-                osMode.Interlaced = false;
                 if (mode.dmDisplayFlags.HasFlag(DMFlags.DM_INTERLACED))
                 {
                     osMode.Interlaced = true;
                     // For interlaced modes the stored rate is recomputed with
-                    // CalculateInterlacedRR, the same conversion GetOSModeList uses for its
-                    // duplicate check.
+                    // CalculateInterlacedRR; AddSupportedMode compares this stored rate when it
+                    // looks for repeats.
                     osMode.RefreshRate = CalculateInterlacedRR(mode.dmDisplayFrequency);
                 }
-                osMode.Scaling = DCScaling.Identity;
-                osMode.Orientation = DCRotation.Identity;
                 osMode.PortraitMode = IsPortrait(mode.dmDisplayOrientation);
-                osMode.SupportedScaling = ScalingType.CenterImage | ScalingType.ScaleFullScreen | ScalingType.MaintainAspectRatio;
-                osMode.IsCustom = false;
             }
             catch (Exception ex)
             {
@@ -478,27 +532,17 @@
         /// </summary>
         private Model.DisplayMode EDIDModeToDisplayMode(string deviceName, int displayUID, SupportedMode edidMode, bool bPortrait, LUID adapterId)
         {
-            Model.DisplayMode edidDisplayMode = new Model.DisplayMode();
-            try
-            {
-                edidDisplayMode.DeviceName = deviceName;
-                edidDisplayMode.DisplayUID = displayUID;
+            Model.DisplayMode edidDisplayMode = CreateModeWithDefaults(deviceName, displayUID);
+            try
+            {
                 edidDisplayMode.AdapterId = adapterId;
                 edidDisplayMode.RefreshRate = edidMode.RefreshRate;
-                edidDisplayMode.BitsPerPixel = 32; // standard value
-                edidDisplayMode.xPosition = 0;
-                edidDisplayMode.yPosition = 0;
-                edidDisplayMode.FixedOutput = DisplayFixedOutput.Default;
-                edidDisplayMode.Interlaced = false;
-
                 edidDisplayMode.Width = edidMode.Width;
                 edidDisplayMode.Height = edidMode.Height;
-                // The size is swapped for portrait, but PortraitMode is still set to false below.
+                // The size is swapped for portrait, but PortraitMode keeps its default of false.
                 if (bPortrait)
                 {
-                    int temp = edidDisplayMode.Width;
-                    edidDisplayMode.Width = edidDisplayMode.Height;
-                    edidDisplayMode.Height = temp;
+                    SwapWidthAndHeight(ref edidDisplayMode);
                 }
 
                 // Only the scan-line order sets Interlaced; the refresh rate is taken as reported,
@@ -507,11 +551,6 @@
                 {
                     edidDisplayMode.Interlaced = true;
                 }
-                edidDisplayMode.Scaling = DCScaling.Identity;
-                edidDisplayMode.Orientation = DCRotation.Identity;
-                edidDisplayMode.PortraitMode = false;
-                edidDisplayMode.SupportedScaling = ScalingType.CenterImage | ScalingType.ScaleFullScreen | ScalingType.MaintainAspectRatio;
-                edidDisplayMode.IsCustom = false;
             }
             catch (Exception ex)
             {
@@ -527,34 +566,22 @@
         /// </summary>
         private Model.DisplayMode DriverModeToDisplayMode(string deviceName, int displayUID, DriverModeInfo driverMode, bool bPortrait)
         {
-            Model.DisplayMode driverDisplayMode = new Model.DisplayMode();
-            try
-            {
-                driverDisplayMode.DeviceName = deviceName;
-                driverDisplayMode.DisplayUID = displayUID;
+            // The default bit depth stays, because the driver mode table does not use one.
+            Model.DisplayMode driverDisplayMode = CreateModeWithDefaults(deviceName, displayUID);
+            try
+            {
                 driverDisplayMode.RefreshRate = driverMode.usRefreshRate;
-                driverDisplayMode.BitsPerPixel = 32; //Standard value, not used in driver mode table
-                driverDisplayMode.xPosition = 0;
-                driverDisplayMode.yPosition = 0;
-                driverDisplayMode.FixedOutput = DisplayFixedOutput.Default;
-                driverDisplayMode.Interlaced = false;
                 driverDisplayMode.Width = driverMode.usSourceX;
                 driverDisplayMode.Height = driverMode.usSourceY;
                 if (bPortrait)
                 {
-                    int temp = driverDisplayMode.Width;
-                    driverDisplayMode.Width = driverDisplayMode.Height;
-                    driverDisplayMode.Height = temp;
+                    SwapWidthAndHeight(ref driverDisplayMode);
                 }
 
                 if (driverMode.bInterlaced)
                 {
                     driverDisplayMode.Interlaced = true;
                 }
-                driverDisplayMode.Scaling = DCScaling.Identity;
-                driverDisplayMode.Orientation = DCRotation.Identity;
-                driverDisplayMode.PortraitMode = false;
-                driverDisplayMode.SupportedScaling = ScalingType.CenterImage | ScalingType.ScaleFullScreen | ScalingType.MaintainAspectRatio;
 
                 // The driver's compensation bits are read as ScalingType flags.
                 ScalingType featureFlags = (ScalingType)driverMode.usCompensation;
@@ -570,7 +597,6 @@
                 {
                     driverDisplayMode.SupportedScaling |= ScalingType.CustomizeAspectRatio;
                 }
-                driverDisplayMode.IsCustom = false;
             }
             catch (Exception ex)
             {
@@ -592,12 +618,9 @@
                 {
                     foreach (DriverModeInfo driverMode in driverModes.ModeTable)
                     {
-                        // The minimum check uses the driver's unswapped source size, unlike the OS
-                        // list, which swaps for portrait before checking.
-                        if (driverMode.usSourceX >= MIN_WIDTH_SUPPORTED && driverMode.usSourceY >= MIN_HEIGHT_SUPPORTED)
-                        {
-                            list.Add(DriverModeToDisplayMode(deviceName, displayUID, driverMode, bPortrait));
-                        }
+                        // Entries that differ only in their compensation bits become one mode that
+                        // offers the scaling options of all of them.
+                        AddSupportedMode(list, DriverModeToDisplayMode(deviceName, displayUID, driverMode, bPortrait), bPortrait);
                     }
                 }
             }
@@ -610,8 +633,8 @@
 
         /// <summary>
         /// DisplayEDID returns JSON, which is deserialized to read SupportedModes. A null result or
-        /// a missing mode list gives an empty list, and EDID modes are not filtered by minimum
-        /// size.
+        /// a missing mode list gives an empty list. EDID modes pass the same minimum size and
+        /// repeat checks as OS and driver modes.
         /// </summary>
         private List<Model.DisplayMode> GetEDIDModeList(string deviceName, int displayUID, bool bPortrait, LUID adapterId)
         {
@@ -623,7 +646,7 @@
                 {
                     foreach (SupportedMode edidMode in generalInfo.SupportedModes)
                     {
-                        list.Add(EDIDModeToDisplayMode(deviceName, displayUID, edidMode, bPortrait, adapterId));
+                        AddSupportedMode(list, EDIDModeToDisplayMode(deviceName, displayUID, edidMode, bPortrait, adapterId), bPortrait);
                     }
                 }
             }
@@ -644,30 +667,10 @@
             {
                 foreach (var mode in modeList)
                 {
-                    bool bInterlaced = false;
-                    int refreshRate = mode.dmDisplayFrequency;
-                    if (mode.dmDisplayFlags.HasFlag(DMFlags.DM_INTERLACED))
-                    {
-                        // The interlace-adjusted rate is used so that the duplicate key matches
-                        // the RefreshRate that OSModeToDisplayMode stores.
-                        refreshRate = CalculateInterlacedRR(refreshRate);
-                        bInterlaced = true;
-                    }
-                    int width = mode.dmPelsWidth;
-                    int height = mode.dmPelsHeight;
-                    // The portrait flag swaps width and height only for this minimum check; the
-                    // stored mode keeps the DEVMODE size.
-                    if (MeetsMinWidthAndHeight(width, height, bPortrait))
-                    {
-                        //Create OS mode lists skipping duplicates.
-                        if (!list.Where(x => x.Width == width && x.Height == height && x.RefreshRate == refreshRate && x.Interlaced == bInterlaced).Any())
-                        {
-                            // The first mode with a given width, height, rate and interlace flag
-                            // wins. For example, 1920x1080@60 offered at both 32 and 16 bpp
-                            // produces one entry, with the bit depth of whichever came first.
-                            list.Add(OSModeToDisplayMode(deviceName, displayUID, mode, adapterId));
-                        }
-                    }
+                    // The stored mode keeps the DEVMODE size; the portrait flag matters only for
+                    // the minimum check. Bit depth is not compared, so 1920x1080@60 offered at both
+                    // 32 and 16 bpp produces one entry, with the bit depth of whichever came first.
+                    AddSupportedMode(list, OSModeToDisplayMode(deviceName, displayUID, mode, adapterId), bPortrait);
                 }
 
             }
